The sample data for a single project puts a daily report on every calendar day, Saturdays and Sundays included, and deficiency entry dates can also land on weekends. Most construction sites do not work on weekends, so the demonstration data looks unrealistic, and reports or lists filtered by working days come out with gaps in odd places. Callers should be able to ask for reports and deficiency entry dates on weekdays only. Report numbering must stay consecutive. Callers that do not ask for this must get exactly the same dates as today.

The second AddSampleData fills one project with daily reports and deficiencies. For the reports, it works out a start date and then steps through the calendar one day at a time. Without any history, oDate begins at DateTime.Today.AddDays(-dailyReports). If the project already has reports, it begins one day after the latest one. Inside the loop every report is given oDate and oNumber, and both are then incremented. Nothing in that process looks at the day of the week, so a run of reports covers Saturdays and Sundays just like weekdays.

Deficiencies are treated the same way. Each DateEntered is a random date in the last 50 days taken from RandomNumbers.NextDate and cut down to its Date part. On average about two in seven of those dates are weekend days. A site log in which defects are entered on Sundays is not what a demonstration database should present.

What I want is an opt-in flag that moves all of these dates onto Monday to Friday and leaves the rest alone. The caller, a view model, calls the method today with four arguments: project, dailyReports, deficiencies and OnProgress. So the new bool weekdaysOnly goes at the end with a default of false. That call keeps compiling and behaves exactly as it does now. Every new branch is guarded by the flag, so with false the dates are computed by the same expressions as before.

I thought about filtering the loop instead, that is, skipping an iteration when oDate is a weekend. That would either produce fewer reports than requested or require a separate counter, and the progress value, Convert.ToDouble(i + 1) / oElements * 100, depends on i counting the reports that are actually created. Shifting the date and keeping one iteration per report leaves the count, the numbering and the progress arithmetic as they are.

Three date operations are needed, plus a simple weekend test. NextWeekday returns the date itself when it is a weekday and otherwise moves forward to the Monday. PreviousWeekday moves back to the Friday. WeekdaysBefore steps back from a date one day at a time and counts only weekdays until it has counted the requested number. I put them in a private static region of their own because they depend only on DayOfWeek. They are also simple to check in isolation.

The start date needs the most care. The current comment promises that five reports with no history cover the five days before today and that the last one is yesterday. For the weekday mode the natural counterpart is that five reports cover the five weekdays before today and the last one is the latest weekday before today. WeekdaysBefore(DateTime.Today, dailyReports) gives exactly that start. Stepping forward from it with the weekend skip then ends on the last weekday before today. I rewrite the comment so that it states both rules and no longer claims "yesterday" in every case.

Take a Wednesday as today and five reports without history. The present code starts on the Friday five days earlier and produces Friday, Saturday, Sunday, Monday and Tuesday. With weekdaysOnly, WeekdaysBefore walks back through Tuesday (1), Monday (2), skips Sunday and Saturday, then Friday (3), Thursday (4) and the previous Wednesday (5). The reports are then dated Wednesday, Thursday, Friday, Monday and Tuesday, numbered 1 to 5 in the same way as before.

When today is a Monday and one report is requested, the present code dates it on Sunday. The new code walks back past Sunday and Saturday and dates it on Friday. If today is itself a Saturday, one report again lands on Friday, because counting starts on the day before today.

The history case also needs attention. If the latest existing report is dated Friday, Day.AddDays(1) gives a Saturday. The same happens if older data made without the flag ends on a weekend. So after the history lookup I apply NextWeekday once when the flag is set, and the run then continues on the following Monday. In the no-history case this call does nothing, because WeekdaysBefore already returns a weekday whenever dailyReports is positive. When dailyReports is zero or negative it returns today unchanged, but the loop does not run then, so that value is never used.

Inside the loop, the step after each report stays AddDays(1), followed by NextWeekday when the flag is set. A report on Friday is therefore followed by one on Monday. Numbers still rise by one per report, which keeps the "next number after the highest existing one" rule correct. I extend the comment there, which currently says that dates stay consecutive, so that it describes the jump over the weekend.

For deficiencies I keep the random draw as it is and only adjust its result. If the flag is set and the date is a Saturday or Sunday, it moves back to the preceding Friday. Moving back instead of forward means the date can never pass today, whatever RandomNumbers.NextDate does at its upper bound. The price is that the earliest possible date can now fall up to two days before the 50-day window, and I say so in the comment rather than leave the old "within the last 50 days" standing unqualified. I compute the value into a local DateTime before assigning it to item.DateEntered. NextDate is already used with .Date, so it returns a plain DateTime, and the local keeps the code independent of whether the property is nullable.

The skew this causes is acceptable for sample data. Fridays receive the entries that would have been on Saturday and Sunday, so they get about three times the usual number. Drawing again until a weekday comes up would give an even spread, but it would consume a variable number of random values and make the loop harder to follow. For demonstration data, the simple shift is the better trade-off.

Beyond the method itself, the file header and the method's summary mention the option. The summary explains that false keeps every calendar day. The deficiency progress label, the numbering queries, the material deliveries, the workers and the work items are not touched. The first AddSampleData is not affected at all, since it creates no dated reports.

A test should fix a known "today", or call the helpers directly, and check the following. WeekdaysBefore on a Wednesday with 5 returns the previous Wednesday. On a Monday with 1 it returns the Friday. With 0 it returns the date unchanged. NextWeekday maps Saturday and Sunday to Monday and leaves Tuesday as it is. PreviousWeekday maps both weekend days to Friday. At the method level, a project whose last report is on a Friday, extended by three reports with the flag, should get Monday, Tuesday and Wednesday with consecutive numbers. The same call without the flag should still produce Saturday, Sunday and Monday.

@@ -5,8 +5,9 @@
  * contracts, projects, and then project assignments. Each stage is saved before the next one,
  * because later stages pick random rows from the entities stored earlier. The second AddSampleData
  * adds daily reports and deficiencies to one given project, and their numbers continue after that
- * project's existing ones. Both methods report their progress through ProgressDelegate as a
- * percentage of all elements requested.
+ * project's existing ones. On request it places those reports and deficiency entry dates on
+ * weekdays only, leaving out Saturdays and Sundays. Both methods report their progress through
+ * ProgressDelegate as a percentage of all elements requested.
  */
 using CMS.Config.Helpers;
 using CMS.Controllers.Configuration;
@@ -473,24 +474,33 @@
         /// <summary>
         /// Appends sample daily reports and deficiencies to the given project; the project must
         /// already have an ID, because existing reports and deficiencies are matched by ProjectID.
-        /// Progress runs over dailyReports + deficiencies, with the reports counted first.
-        /// </summary>
-        public void AddSampleData(Project project, int dailyReports, int deficiencies, ProgressDelegate progress)
+        /// Progress runs over dailyReports + deficiencies, with the reports counted first. When
+        /// weekdaysOnly is true, reports are dated only Monday to Friday, so a run of reports skips
+        /// each weekend, and deficiency entry dates that fall on a weekend move back to the Friday
+        /// before. The default false keeps every calendar day, as before.
+        /// </summary>
+        public void AddSampleData(Project project, int dailyReports, int deficiencies, ProgressDelegate progress, bool weekdaysOnly = false)
         {
             Random rnd = new Random(DateTime.Now.Millisecond);
             var oElements = dailyReports + deficiencies;
 
             // create daily reports
-            DateTime oDate = DateTime.Today.AddDays(-dailyReports);
+            // Without weekdaysOnly the reports start dailyReports days before today, so 5 reports
+            // with no history cover the five days before today, and the last one is yesterday.
+            // With weekdaysOnly they start dailyReports weekdays before today, so 5 reports cover
+            // the five weekdays before today, and the last one is the latest weekday before today.
+            DateTime oDate = weekdaysOnly ? WeekdaysBefore(DateTime.Today, dailyReports) : DateTime.Today.AddDays(-dailyReports);
             // New reports continue one day after the latest existing report of this project.
-            // Otherwise they start dailyReports days before today, so 5 reports with no history
-            // cover the five days before today, and the last one is yesterday.
             if (context.DailyReports.Any(x => x.ProjectID == project.ID))
             {
                 var reports = context.DailyReports.Where(x => x.ProjectID == project.ID).OrderByDescending(x => x.Day).ToList();
                 if (reports != null)
                     oDate = reports.First().Day.AddDays(1);
             }
+            // With weekdaysOnly a start that falls on a Saturday or Sunday, for example the day
+            // after a report dated Friday, moves forward to the following Monday.
+            if (weekdaysOnly)
+                oDate = NextWeekday(oDate);
 
             // find current max report number
             int oNumber = 0;
@@ -554,9 +564,12 @@
                     item.WorkItems.Add(work);
                 }
 
-                // Each report takes the next day and the next number, so dates and numbers stay
-                // consecutive.
+                // Each report takes the next day and the next number, so numbers stay consecutive.
+                // Dates stay consecutive too, except that with weekdaysOnly a Saturday is moved on
+                // to the following Monday, so a report dated Friday is followed by one dated Monday.
                 oDate = oDate.AddDays(1);
+                if (weekdaysOnly)
+                    oDate = NextWeekday(oDate);
                 oNumber++;
 
                 if (progress != null)
@@ -580,7 +593,12 @@
 
                 item.Number = oNumber;
                 // The entry date is a random day within the last 50 days, truncated to midnight.
-                item.DateEntered = RandomNumbers.NextDate(rnd, DateTime.Today.AddDays(-50), DateTime.Today).Date;
+                // With weekdaysOnly a Saturday or Sunday moves back to the Friday before, so the
+                // earliest possible date then lies up to two days before that range.
+                DateTime dateEntered = RandomNumbers.NextDate(rnd, DateTime.Today.AddDays(-50), DateTime.Today).Date;
+                if (weekdaysOnly)
+                    dateEntered = PreviousWeekday(dateEntered);
+                item.DateEntered = dateEntered;
                 var deficiencyTypes = context.DeficiencyTypes.ToList();
                 if (deficiencyTypes.Count > 0)
                     item.DeficiencyType = deficiencyTypes[rnd.Next(deficiencyTypes.Count)];
@@ -597,6 +615,60 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the date is a Saturday or a Sunday.
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is a weekday, otherwise the Monday after it.
+        /// </summary>
+        private static DateTime NextWeekday(DateTime date)
+        {
+            while (IsWeekend(date))
+                date = date.AddDays(1);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is a weekday, otherwise the Friday before it.
+        /// </summary>
+        private static DateTime PreviousWeekday(DateTime date)
+        {
+            while (IsWeekend(date))
+                date = date.AddDays(-1);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Goes back from the date by the given number of weekdays, not counting Saturdays and
+        /// Sundays; for example 5 weekdays before a Wednesday is the Wednesday of the week before.
+        /// For a count of zero or less the date is returned unchanged.
+        /// </summary>
+        private static DateTime WeekdaysBefore(DateTime date, int count)
+        {
+            DateTime result = date;
+            int counted = 0;
+
+            while (counted < count)
+            {
+                result = result.AddDays(-1);
+                if (!IsWeekend(result))
+                    counted++;
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Receives a display label and the percentage done, from above 0 up to 100 once every
         /// requested element has been processed.
